The start and sign-in tests mostly check that a page or alert appears somewhere, and rarely that a refused step leads nowhere. The kept session is tested for one brand only, and only for an idle time well past the limit, never just inside it. The version offer is tested only for Skip. When a marker is missing, the helpers throw an index exception and the transcript is lost. Please tighten these tests so that the app's start and sign-in decisions are pinned on both sides, and so that failures show the transcript.

The tests read one transcript per run and search it for markers. Most checks are plain `Assert.Contains` calls on the whole output. A few use `After`, which cuts the output at the first occurrence of a marker. `After` is written as `output.Substring(output.IndexOf(marker))`. When the marker is absent, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The doc comment counts that as good enough, because the test does fail. But the failure names only a `startIndex`, not the marker, and not the transcript that would show what the app did instead. The first test deliberately passes the transcript as the failure message. The helpers should do the same.

The sign-out test builds its window by hand. It takes `IndexOf("> tap 3")` and `LastIndexOf("> tap 2")`, then calls `Substring(changeUser, signOut - changeUser)` twice. If tap 2 came first, the length would be negative and it would throw the same bare exception. I want a second helper, `Between`, which uses exactly those semantics: the first occurrence of the start marker up to the last occurrence of the end marker. It asserts that both are present and that the end lies after the start, and gives the transcript as the message. Keeping first-to-last means the sign-out window is the same slice as today. The comment about Substring throwing becomes false, so it changes to say the test fails with the transcript.

With `After` asserting `index >= 0` first, its return value is unchanged whenever the marker exists. For example, in the intent test, `After(output, "> answer Yes")` still starts at that line. If someone renames a command echo and `"> tap 7"` no longer appears, the failure reads `Missing "> tap 7" in:` followed by the whole run, not an out-of-range error. The doc comment is rewritten to describe that.

The kept-session test is the weakest decision test. It runs only Nortara, yet the first test shows that all three brands sign in with `AppRun.SignIn` and end in different layouts: `BurgerMainPage`, `[MainPage` and `AppShell`. The session check reads the shared settings file, so each brand's loading page should honour it too. I turn it into a theory with the same three `InlineData` rows and assert the brand's layout after `[LoadingPage]`. I also assert that `LoginPage]` does not appear there, because a layout marker alone would not prove that the login page was skipped.

The test also checks only one side of the limit: two hours against alice's 30 minutes. A session that expired after one minute would pass just as well. I add a step in between that sets the last activity to 20 minutes ago and expects the layout again, with no login page. Then the existing two-hour step still expects `LoginPage]`. Twenty minutes is comfortably inside 30, so the slow start of a run cannot push it over the limit.

The date rewrite is now needed twice, so it moves into a `SetLastActivity(app, age)` helper. The rewrite today has a quiet hole. If the settings file ever stored `LastActivityDate` in another form, `Regex.Replace` would match nothing and write the file back unchanged. For the two-hour case that would at least fail, because the session would stay open. For the new 20-minute case it would pass without testing anything. So the helper first calls `Assert.Matches` with the same pattern, `"LastActivityDate": "\d+"`, and only then replaces it. The old comment about ticks being written as a quoted string moves with it.

As an example of the values, 20 minutes is 12,000,000,000 ticks. The helper writes `DateTime.UtcNow.Subtract(age).Ticks` as a string, which for the two-hour case is the same value the current `AddHours(-2)` gives. The settings format itself is not touched: the same key, the same quoted digits.

The version offer test is named "offered until skipped", but only Skip is exercised. Two more outcomes follow from that name. A version that was skipped should not silence a newer one: after skipping 2.0.0, writing 2.1.0 into `latest-version.txt` should bring back the sheet with "Version 2.1.0 is available." and the same three buttons. And "Remind me later" should not suppress the offer. I add a separate test that answers "Remind me later" and expects the identical 2.0.0 sheet on the next run. Like the existing test, it does an unchecked first run before the run that answers, since that test leaves its first run unchecked. I keep the offer text in a `const` so the two assertions cannot drift apart.

Several tests check that an outcome happened but not where. In the known-users test, entry 3 must read alice after the sheet is answered, and the about popup must follow the tap on the logo. Searching after `"> answer alice"` and `"> tap 1"` is strictly stronger than searching the whole output. The same holds for the other sign-in methods: the "coming soon" alert belongs after `"> answer Google"` and the MSAL warning after `"> answer Dalvarex"`. The texts stay character for character, including the placeholder redirect URI.

The refusal tests should also prove that refusing works. For Origin, the empty-email alert must come before the wrong-password alert, checked by index order with the transcript as the message, the same way the first test checks its pages. `BurgerMainPage` must not appear anywhere in that run, since no step in it signs in.

For OAuth, the window from the echo of the wrong-token `type 1` to the echo of the valid one must not contain `[MainPage`. I use the full `"> type 1 talreren://signed-in#access_token=..."` echoes rather than the bare token text. The `LastIndexOf` in `Between` could otherwise land on some later line that repeats the valid URL, after the main page has already appeared. Each echo occurs once, so first and last are the same.

Registration gets the same kind of check. `RegisterPage]` must appear between `"> tap 2"` and `"> tap 15"`. No `[MainPage` may appear between `"> tap 15"` and `"> tap 7"`, because the account only signs in at tap 7. I deliberately do not require a login page marker there. The app probably returns to the login page, but whether that page's marker is printed again on the way back still has to be checked, and I do not want a check that rests on a guess.

In the sign-out test, the part after the last `"> tap 2"` keeps its empty-entry check and also expects `LoginPage]`, since signing out must land on the login page. In the intent test, after the broadcast is declined with `"> answer No"`, `2 Mind map*` must not be the selected tab. Today only `1 Home*` is checked there, and that would also pass if the mind map opened briefly before Home was printed.

No existing assertion is removed or weakened. Every whole-output `Contains` that I narrow now searches a subset that must still hold the text, and the brands that were already covered keep their markers. The things to watch are that each new window is cut by markers that occur exactly once, or that `LastIndexOf` picks the intended one, and that the theory's Origin and SolneVia rows sign in just as they do in the first test.

@@ -40,25 +40,30 @@
             Assert.Equal(File.ReadAllText(Path.Combine(app.Device, "firebase-token.txt")), app.Store.NotificationTokens["alice"]);
         }
 
-        [Fact]
-        public void KeptSessionOpensTheMainPageUntilItExpires()
+        [Theory]
+        [InlineData("Origin", "BurgerMainPage")]
+        [InlineData("Nortara", "[MainPage")]
+        [InlineData("SolneVia", "AppShell")]
+        public void KeptSessionOpensTheBrandsLayoutUntilItExpires(string brand, string layout)
         {
             using var app = new AppRun();
             // The first run signs in and ends with sleep; the second run must go from the loading
-            // page straight to the main page, without signing in.
-            app.Run("Nortara", AppRun.SignIn + "sleep\n");
-
-            Assert.Contains("[MainPage", After(app.Run("Nortara", "wait 2\n"), "[LoadingPage]"));
+            // page straight to the brand's layout, without signing in.
+            app.Run(brand, AppRun.SignIn + "sleep\n");
+
+            var kept = After(app.Run(brand, "wait 2\n"), "[LoadingPage]");
+            Assert.Contains(layout, kept);
+            Assert.DoesNotContain("LoginPage]", kept);
+
+            // Twenty minutes without activity are still within alice's 30 minutes.
+            SetLastActivity(app, TimeSpan.FromMinutes(20));
+            kept = After(app.Run(brand, "wait 2\n"), "[LoadingPage]");
+            Assert.Contains(layout, kept);
+            Assert.DoesNotContain("LoginPage]", kept);
 
             // Two hours without activity are more than alice's 30 minutes.
-            var settings = Path.Combine(app.Device, "settings.json");
-            // Ticks are written as a string because the settings file stores LastActivityDate as
-            // digits in quotes, and the regex below only matches that form.
-            var old = DateTime.UtcNow.AddHours(-2).Ticks.ToString();
-            // The file is edited between runs, so the next run reads an activity date two hours
-            // old.
-            File.WriteAllText(settings, Regex.Replace(File.ReadAllText(settings), "\"LastActivityDate\": \"\\d+\"", "\"LastActivityDate\": \"" + old + "\""));
-            Assert.Contains("LoginPage]", After(app.Run("Nortara", "wait 2\n"), "[LoadingPage]"));
+            SetLastActivity(app, TimeSpan.FromHours(2));
+            Assert.Contains("LoginPage]", After(app.Run(brand, "wait 2\n"), "[LoadingPage]"));
         }
 
         [Fact]
@@ -74,6 +79,25 @@
             // Choosing Skip here must stop the sheet from reappearing on the following run.
             Assert.Contains("action sheet: Version 2.0.0 is available. [Update] [Remind me later] [Skip this version]", app.Run("Nortara", "wait 2\nanswer Skip this version\n"));
             Assert.DoesNotContain("action sheet", app.Run("Nortara", "wait 2\n"));
+
+            // Skipping covers only that version; a newer one is offered again.
+            File.WriteAllText(Path.Combine(app.Device, "latest-version.txt"), "2.1.0");
+            Assert.Contains("action sheet: Version 2.1.0 is available. [Update] [Remind me later] [Skip this version]", app.Run("Nortara", "wait 2\n"));
+        }
+
+        [Fact]
+        public void RemindMeLaterOffersTheSameVersionOnTheNextRun()
+        {
+            using var app = new AppRun();
+            Directory.CreateDirectory(app.Device);
+            File.WriteAllText(Path.Combine(app.Device, "latest-version.txt"), "2.0.0");
+            // As above, the first run's output is not checked.
+            app.Run("Nortara", "wait 2\n");
+
+            const string offer = "action sheet: Version 2.0.0 is available. [Update] [Remind me later] [Skip this version]";
+            // Unlike Skip, putting the offer off must leave it to be made again.
+            Assert.Contains(offer, app.Run("Nortara", "wait 2\nanswer Remind me later\n"));
+            Assert.Contains(offer, app.Run("Nortara", "wait 2\n"));
         }
 
         [Fact]
@@ -88,6 +112,11 @@
             Assert.Contains("alert: Warning: Email is required. [OK]", output);
             Assert.Contains("alert: Warning: Email / Password [OK]", output);
             Assert.Contains("action sheet:  [Settings] [Cancel]", output);
+            // The empty email is refused before the wrong password, and neither signs in.
+            var missingEmail = output.IndexOf("alert: Warning: Email is required. [OK]");
+            var wrongPassword = output.IndexOf("alert: Warning: Email / Password [OK]");
+            Assert.True(0 <= missingEmail && missingEmail < wrongPassword, output);
+            Assert.DoesNotContain("BurgerMainPage", output);
             // No line of the transcript may start with "! ".
             Assert.DoesNotContain("\n! ", output);
         }
@@ -102,8 +131,8 @@
             var output = app.Run("Origin", "wait 2\ntap 7\nanswer alice\ntap 1\nwait 1\n");
 
             Assert.Contains("action sheet:  [alice] [Settings] [Cancel]", output);
-            Assert.Contains("3 entry: alice", output);
-            Assert.Contains("[AboutPage] (popup)", output);
+            Assert.Contains("3 entry: alice", After(output, "> answer alice"));
+            Assert.Contains("[AboutPage] (popup)", After(output, "> tap 1"));
         }
 
         [Fact]
@@ -114,13 +143,14 @@
             var output = app.Run("Origin", AppRun.SignIn + "menu\ntap 3\nwait 2\ntype 5 alice123\ntap 6\nwait 3\nmenu\ntap 2\nwait 2\n");
 
             // The window runs from the first tap 3 (change user) to the last tap 2 (sign out). If
-            // either is missing, Substring throws and the test fails.
-            var changeUser = output.IndexOf("> tap 3");
-            var signOut = output.LastIndexOf("> tap 2");
-            Assert.Contains("3 entry: alice\n", output.Substring(changeUser, signOut - changeUser));
-            Assert.Contains("BurgerMainPage", output.Substring(changeUser, signOut - changeUser));
-            // After sign-out, entry 3 is shown empty.
-            Assert.Contains("3 entry: \n", output.Substring(signOut));
+            // either is missing, or the sign-out comes first, the test fails with the transcript.
+            var changeUserToSignOut = Between(output, "> tap 3", "> tap 2");
+            Assert.Contains("3 entry: alice\n", changeUserToSignOut);
+            Assert.Contains("BurgerMainPage", changeUserToSignOut);
+            // After sign-out, entry 3 is shown empty on the login page.
+            var afterSignOut = output.Substring(output.LastIndexOf("> tap 2"));
+            Assert.Contains("3 entry: \n", afterSignOut);
+            Assert.Contains("LoginPage]", afterSignOut);
         }
 
         [Fact]
@@ -132,7 +162,9 @@
             // and password in fields 4 and 6.
             var output = app.Run("Test", "wait\ntap 2\ntype 2 carol@example.com\ntype 4 carol123\ntype 8 Doe\ntap 15\nwait 2\ntype 4 carol@example.com\ntype 6 carol123\ntap 7\nwait 3\n", "registration");
 
-            Assert.Contains("RegisterPage]", output);
+            Assert.Contains("RegisterPage]", Between(output, "> tap 2", "> tap 15"));
+            // The finished registration does not sign in by itself; only tap 7 does.
+            Assert.DoesNotContain("[MainPage", Between(output, "> tap 15", "> tap 7"));
             Assert.Contains("[MainPage", After(output, "> tap 7"));
         }
 
@@ -147,6 +179,8 @@
 
             Assert.Contains("web: " + app.Address + "authorize?response_type=token", output);
             Assert.Contains("alert: Network error: Invalid login or password. [OK]", output);
+            // The refused token must leave the app off the main page until the valid one is typed.
+            Assert.DoesNotContain("[MainPage", Between(output, "> type 1 talreren://signed-in#access_token=wrong", "> type 1 talreren://signed-in#access_token=token-alice"));
             Assert.Contains("[MainPage", After(output, "access_token=token-alice"));
         }
 
@@ -158,9 +192,9 @@
             var output = app.Run("Test", "wait 2\ntap 6\nanswer Google\nanswer Cancel\ntap 6\nanswer Dalvarex\nwait 3\n", "dalvarex");
 
             Assert.Contains("action sheet:  [Apple] [Google] [Facebook] [Dalvarex] [Cancel]", output);
-            Assert.Contains("alert: : This feature is coming soon. [Cancel]", output);
+            Assert.Contains("alert: : This feature is coming soon. [Cancel]", After(output, "> answer Google"));
             // The MSAL sign-in runs, and refuses the placeholder client id that the brand still names.
-            Assert.Contains("alert: Warning: Invalid RedirectURI was received (msalYOUR_CLIENT_ID://auth)", output);
+            Assert.Contains("alert: Warning: Invalid RedirectURI was received (msalYOUR_CLIENT_ID://auth)", After(output, "> answer Dalvarex"));
         }
 
         [Fact]
@@ -176,12 +210,50 @@
             Assert.Contains("2 Mind map*", After(output, "> answer Yes"));
             Assert.Contains("alert: : And Globex [Yes] [No]", output);
             Assert.Contains("1 Home*", After(output, "> answer No"));
+            // The declined broadcast must not select the mind map.
+            Assert.DoesNotContain("2 Mind map*", After(output, "> answer No"));
         }
 
         /// <summary>
-        /// If the marker is absent, IndexOf returns -1 and Substring throws, so the test fails
-        /// instead of searching the whole output.
+        /// Returns the transcript from the first occurrence of the marker on. If the marker is
+        /// absent, the test fails with the whole transcript as the message, instead of searching
+        /// the whole output.
         /// </summary>
-        static string After(string output, string marker) => output.Substring(output.IndexOf(marker));
+        static string After(string output, string marker)
+        {
+            var index = output.IndexOf(marker);
+            Assert.True(index >= 0, "Missing \"" + marker + "\" in:\n" + output);
+            return output.Substring(index);
+        }
+
+        /// <summary>
+        /// Returns the transcript from the first occurrence of start up to the last occurrence of
+        /// end. The test fails with the whole transcript as the message if either is absent or
+        /// the end does not come after the start.
+        /// </summary>
+        static string Between(string output, string start, string end)
+        {
+            var from = output.IndexOf(start);
+            var to = output.LastIndexOf(end);
+            Assert.True(from >= 0 && to > from, "Missing \"" + start + "\" before \"" + end + "\" in:\n" + output);
+            return output.Substring(from, to - from);
+        }
+
+        /// <summary>
+        /// Edits the device's settings file between runs, so that the next run reads an activity
+        /// date that is <paramref name="age"/> old. The check fails if the entry is not there, so
+        /// no run starts on a file that the rewrite left unchanged.
+        /// </summary>
+        static void SetLastActivity(AppRun app, TimeSpan age)
+        {
+            var settings = Path.Combine(app.Device, "settings.json");
+            var text = File.ReadAllText(settings);
+            // Ticks are written as a string because the settings file stores LastActivityDate as
+            // digits in quotes, and the pattern only matches that form.
+            const string pattern = "\"LastActivityDate\": \"\\d+\"";
+            Assert.Matches(pattern, text);
+            var old = DateTime.UtcNow.Subtract(age).Ticks.ToString();
+            File.WriteAllText(settings, Regex.Replace(text, pattern, "\"LastActivityDate\": \"" + old + "\""));
+        }
     }
 }
